The tinnitus legend text is wrong for some points. On a binaural point, whether a Level, Threshold or MML pair appears depends only on the left value. A value measured only on the right never shows up. A value present only on the left prints with an empty right half, such as "35:dB". The unlinked slope shows a stray colon ("6:12:dB"). A point whose noise shape array is empty makes the description throw.

Every pair should appear when either side has a value, with a missing side shown as "-". The slope should read "6:12dB", and an empty noise shape should simply be left out.

The legend item builds its text in `MakeDescription` by appending to a string. It starts with the rounded frequency, then adds the noise shape and then the measured values. Each piece after the frequency is written with a leading ", ". There are two branches. A binaural point prints left:right pairs. Any other point prints single values taken from `GetLevel`, `GetThreshold` and `GetMml`, and each is skipped when it is null.

In the binaural branch each pair is guarded only by the left value: `LeftLevel != null`, `LeftThreshold != null`, `LeftMml != null`. The existing comment admits this. Two things follow from that guard. A measurement taken only on the right ear is never shown, because the guard never opens. A measurement taken only on the left ear is shown, but the right half is a null passed to `{1:F0}`. Composite formatting prints null as nothing, so the text comes out as "Level: 35:dB". That looks like a typo and hides the fact that the right side is missing.

Take a binaural point with LeftLevel null and RightLevel 40. Today the description has no Level entry at all. What I want is "Level: -:40dB". With LeftLevel 35 and RightLevel null, today's text is "Level: 35:dB" and I want "Level: 35:-dB". Both sides set, say 35 and 40, gives "Level: 35:40dB" today, and that must stay exactly as it is.

The noise shape part has two more faults. The unlinked slope format is ", Slope: {0:F0}:{1:F0}:dB". It has a colon after the second value that the bandwidth pair and the linked slope do not have. First slope 6 and last slope 12 print as "Slope: 6:12:dB", and the consistent form is "Slope: 6:12dB". Also, the only check is `NoiseShape != null`, yet both branches index `[0]`, and the unlinked one also indexes `[Length - 1]`. The comment says the array "needs at least one entry", but nothing enforces it. An empty array throws an index exception from inside the property-changed handler, which runs on every change of the point. So one bad point would break its legend entry for good.

One approach would be to leave the string concatenation alone and widen each guard to `LeftLevel != null || RightLevel != null`. Then I would wrap each operand in a conditional that swaps null for "-". That means repeating the same logic in three pairs, plus the noise shape pair, by hand. It also spreads the separator, label, number format and unit over many near-identical format strings, and that duplication is exactly how the stray colon got in. Instead I rebuild the method around a list of parts joined with ", ". Small static helpers decide once how a single value or a pair is formatted and when it is left out. The frequency is still the first part, so joining gives the same "1000Hz, Bandwidth: ..." shape as before.

I use four helpers. `FormatValue` turns a boxed value into text with a given numeric format, or into "-" when it is null. `FormatPair` joins two such texts with a colon. `AddValue` adds "Label: valueUnit" only when the value is non-null, for the non-binaural branch. `AddPair` adds "Label: left:rightUnit" when at least one side is non-null, for the binaural branch. The values come in as object so the same helpers work for the nullable level fields and whatever numeric type the getters return. Boxing a null nullable gives a null reference, so the null test is reliable. The unit is passed as a separate argument to `AddValue` and `AddPair`, and bandwidth does not go through those helpers. Bandwidth is formatted directly with no unit, so "Bandwidth: 0.50" stays unit-less as it is today.

For the noise shape I do not route the linked values through `AddValue`, which would skip a null. The old code always printed the linked bandwidth and slope once the array was non-null, so the linked case keeps adding its two parts unconditionally with the same "{0:F2}" and "{0:F0}dB" formats. The unlinked case always adds its two pairs as well, now built with `FormatPair`. The bandwidth pair text is unchanged, and the slope pair loses its stray colon. If a shape value could ever be null, the unlinked pair would now show "-" where it used to show nothing. That matches the new rule for pairs, and the numeric shape values are probably non-nullable anyway.

The empty-shape guard becomes `noiseShape != null && noiseShape.Length > 0`. An empty shape then simply contributes nothing, which is the same treatment as a missing shape. I read the property into a local once, which also means the first and last entries come from the same array.

The non-binaural branch keeps its meaning: each value appears only when non-null, with "{0:F0}dB". A side effect is that `GetLevel`, `GetThreshold` and `GetMml` are each called once rather than twice. That only matters if those getters had side effects, which is unlikely for accessors on a data point. A mono point at 1000.4 Hz with level 30 and nothing else gives "1000Hz, Level: 30dB" now and afterwards.

Nothing outside the description changes. The constructor, `UpdateColor`, `Comment` and the property-changed handler stay as they are. `TinPoint` is still exposed the same way, so the legend view model that wraps this item and the test view model that pulls the point out of it keep working. I also need `System.Collections.Generic` for the list of parts, and I revise the class summary and the inline comments that describe pair handling, since the old comment about the left value deciding the pair would become false.

Tests should pin down the binaural cases first. Left only should give "35:-dB". Right only should give "-:40dB". Both set should give "35:40dB" unchanged. Neither set should produce no entry for that label. Next, the unlinked slope should read "Slope: 6:12dB", linked shapes should keep "Bandwidth: x" and "Slope: ydB", and an empty shape array should produce a description without a bandwidth or slope entry and without throwing. Finally, a mono point should still print exactly the old text, and the frequency should still round with F0, so 1000.4 still gives "1000Hz".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Common.Data.Tinnitus;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Legend entry for one tinnitus point; its colour, description and comment all come from that
-    /// point.
+    /// point. Two-sided values are shown as "left:right" pairs, with "-" standing in for a side
+    /// that has no value.
     /// </summary>
     public class TinLegendItemViewModel : LegendItemViewModel
     {
@@ -37,65 +39,79 @@
         }
         private string MakeDescription()
         {
-            var str = string.Empty;
+            // Each entry is collected separately and the entries are joined with ", " at the end.
+            var parts = new List<string>();
             // F0 rounds to whole hertz, e.g. 1000.4 becomes "1000Hz".
-            str += string.Format("{0:F0}Hz", m_tinPoint.Frequency);
-            
+            parts.Add(string.Format("{0:F0}Hz", m_tinPoint.Frequency));
 
-            if(m_tinPoint.NoiseShape != null)
+            var noiseShape = m_tinPoint.NoiseShape;
+            if (noiseShape != null && noiseShape.Length > 0)
             {
                 // Linked shows only the first shape entry; unlinked shows first and last as "a:b".
-                // Either way NoiseShape needs at least one entry.
+                // An empty shape has nothing to show and is left out.
+                var first = noiseShape[0];
                 if (m_tinPoint.IsLinked)
                 {
-                    str += string.Format(", Bandwidth: {0:F2}", m_tinPoint.NoiseShape[0].Bandwidth);
-                    str += string.Format(", Slope: {0:F0}dB", m_tinPoint.NoiseShape[0].Slope);
+                    parts.Add(string.Format("Bandwidth: {0:F2}", first.Bandwidth));
+                    parts.Add(string.Format("Slope: {0:F0}dB", first.Slope));
                 }
                 else
                 {
-                    str += string.Format(", Bandwidth: {0:F2}:{1:F2}", m_tinPoint.NoiseShape[0].Bandwidth, m_tinPoint.NoiseShape[m_tinPoint.NoiseShape.Length - 1].Bandwidth);
-                    str += string.Format(", Slope: {0:F0}:{1:F0}:dB", m_tinPoint.NoiseShape[0].Slope, m_tinPoint.NoiseShape[m_tinPoint.NoiseShape.Length - 1].Slope);
+                    var last = noiseShape[noiseShape.Length - 1];
+                    parts.Add(string.Format("Bandwidth: {0}", FormatPair(first.Bandwidth, last.Bandwidth, "F2")));
+                    parts.Add(string.Format("Slope: {0}dB", FormatPair(first.Slope, last.Slope, "F0")));
                 }
             }
 
             if (m_tinPoint.Earside.IsBinaural())
             {
-                // Binaural values print as left:right pairs; whether a pair appears is decided by
-                // the left value alone.
-                if (m_tinPoint.LeftLevel != null)
-                {
-                    str += string.Format(", Level: {0:F0}:{1:F0}dB", m_tinPoint.LeftLevel, m_tinPoint.RightLevel);
-                }
-
-                if (m_tinPoint.LeftThreshold != null)
-                {
-                    str += string.Format(", Threshold: {0:F0}:{1:F0}dB", m_tinPoint.LeftThreshold, m_tinPoint.RightThreshold);
-                }
-
-                if (m_tinPoint.LeftMml != null)
-                {
-                    str += string.Format(", MML: {0:F0}:{1:F0}dB", m_tinPoint.LeftMml, m_tinPoint.RightMml);
-                }
+                // Binaural values print as left:right pairs. A pair appears when either side has a
+                // value, and a side without a value prints as "-".
+                AddPair(parts, "Level", m_tinPoint.LeftLevel, m_tinPoint.RightLevel, "F0", "dB");
+                AddPair(parts, "Threshold", m_tinPoint.LeftThreshold, m_tinPoint.RightThreshold, "F0", "dB");
+                AddPair(parts, "MML", m_tinPoint.LeftMml, m_tinPoint.RightMml, "F0", "dB");
             }
             else
             {
-                if (m_tinPoint.GetLevel() != null)
-                {
-                    str += string.Format(", Level: {0:F0}dB", m_tinPoint.GetLevel());
-                }
-
-                if (m_tinPoint.GetThreshold() != null)
-                {
-                    str += string.Format(", Threshold: {0:F0}dB", m_tinPoint.GetThreshold());
-                }
-
-                if (m_tinPoint.GetMml() != null)
-                {
-                    str += string.Format(", MML: {0:F0}dB", m_tinPoint.GetMml());
-                }
+                AddValue(parts, "Level", m_tinPoint.GetLevel(), "F0", "dB");
+                AddValue(parts, "Threshold", m_tinPoint.GetThreshold(), "F0", "dB");
+                AddValue(parts, "MML", m_tinPoint.GetMml(), "F0", "dB");
             }
 
-            return str;
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatValue(object value, string valueFormat)
+        {
+            // A missing value prints as "-" so a pair always keeps both of its positions.
+            return value == null ? "-" : string.Format("{0:" + valueFormat + "}", value);
+        }
+
+        private static string FormatPair(object left, object right, string valueFormat)
+        {
+            return string.Format("{0}:{1}", FormatValue(left, valueFormat), FormatValue(right, valueFormat));
+        }
+
+        private static void AddValue(List<string> parts, string label, object value, string valueFormat, string unit)
+        {
+            // A single value is left out entirely when it is missing.
+            if (value == null)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0}: {1}{2}", label, FormatValue(value, valueFormat), unit));
+        }
+
+        private static void AddPair(List<string> parts, string label, object left, object right, string valueFormat, string unit)
+        {
+            // A pair is left out only when both sides are missing.
+            if (left == null && right == null)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0}: {1}{2}", label, FormatPair(left, right, valueFormat), unit));
         }
 
         protected override void UpdateDescription()
